Several checks in the commit tests look at only half of each row. Nums rows are compared by Val alone or by Id alone, and Telemetry rows by Id alone or by Payload alone. A commit that stores the right values under the wrong ids, or keeps the right ids with stale values, would still pass. The whole-table replace is also never read back after a checkpoint and a reopen, so losing it there would go unnoticed. Make these checks compare rows with their keys, and cover the replace through a checkpoint and reopen, without weakening any existing check.

The tests here exist to catch a commit that applies a batch wrongly, so what matters is which wrong results they would let through. Reading the assertions with that question, I find that most of them project a row onto one column before comparing. The replace test compares `ReadNums(db).Values` with 20, 21, 22, the final reopen compares `ReadNums(reopened).Keys` with 0 and 1, and the Telemetry checks compare either ids or payloads. The link between an id and its value is thrown away just before the comparison.

That link is exactly what a batched path can get wrong. The flat insert takes its input as 0, 20, 1, 21, 2, 22 with a width of 2 and a count of 3, so an offset mistake could plausibly put good values under bad ids. Suppose the replacements land as (3, 20), (4, 21), (5, 22). Under the present lines `Values` yields 20, 21, 22 and the assertion passes. Compared as pairs, the first row is (3, 20) where (0, 20) is expected, and the test fails on the spot.

The opposite hole is in the test that reopens the store after the range delete. It looks only at `Keys`. If the second checkpoint writes the surviving rows from an older image and they come back as (0, 10) and (1, 11), the keys are still 0 and 1 and nothing complains. The same test has already established 15, 16, 17 before the delete, so the correct survivors are (0, 15) and (1, 16). Comparing those pairs means that the earlier delta has to outlive the deletion and the checkpoint that follows it, which a key-only check cannot tell.

For Nums I want one assertion that takes a database and the expected pairs and compares them with what `ReadNums` returns. `ReadNums` already gives a `SortedDictionary<int, int>`, so enumerating it yields entries in id order and projecting each to a tuple gives a stable sequence. I keep `ReadNums` as it is, because its `ToDictionary` throws on a repeated id. Changing it to return a list of tuples would work too, but it would move the detection of duplicates somewhere else for no gain.

I also consider asserting `Keys` and `Values` separately at each place. Since both collections come from one sorted dictionary, that would be equivalent in strictness if both were read from the same dictionary. It takes a local and two assertions each time, though, and the next test could easily leave one out again, which is how the present gaps look. A single pair comparison makes the complete check the shortest thing to write, and a failure shows the id and the value side by side.

Telemetry needs similar treatment, but there the present checks read ids from a snapshot and sort them with `Order()`. I keep the sorting, because row order is explicitly not part of the check, and pair each id with its SessionId. A row with id 0 that drifts into another session passes today and would fail once (0, 7) is expected. These rows stay in a sequence instead of a dictionary, so a duplicated row appears as an extra entry and still fails, as it does now.

SessionId 7 is the right expectation after the replace because the call is a replace of session 7, and rows that end up anywhere else would be wrong whatever the new payload is. I deliberately do not assert what payload the replaced rows carry. The tests pass no payload to the replace, so the text is probably generated by the engine, and pinning it would tie this test to something that is not its subject. The ids and the session are enough to say which rows survive.

The older snapshot deserves the fullest comparison, since isolation is the whole point of that test. At present its Telemetry check expects "old" three times and nothing more. A snapshot that returned row 0 three times with the payload "old" would pass. Expecting (0, 7, "old"), (1, 7, "old") and (2, 7, "old") rejects that, and sorting the tuples keeps the check independent of the order in which the rows come out. The Nums check on the same snapshot already compares pairs, so this brings the two into line.

The other gap is durability of the whole-table replace. The test commits the delete and the insert, reads the rows and the physical row count from the same live handle, and stops. If the next checkpoint kept the deletes and dropped the inserts, or wrote the old 10, 11, 12 back, this test would not see it. The live handle can be entirely right while the checkpointed image is wrong.

So after the existing checks I checkpoint, dispose the handle and open the store again, then expect the same three pairs. The handle has to be closed before the reopen, which is why its scope becomes a block instead of lasting to the end of the method. I reopen in Eager mode, because `CheckpointedNums()` is called without a mode here and therefore hands back a store in the default one, and the replaced rows then go through the other hydration path as well.

The physical row count stays at 3 and stays where it is, on the live handle right after the commit. I do not repeat it after the reopen. What that number means on a freshly hydrated store would still have to be checked, and the visible rows already answer the question that matters there. The rows touched by the delete and by the insert are still asserted as 3 each, so every existing expectation in that test remains.

The two intermediate reads in the snapshot test follow the same rule: after the delta the rows must be (0, 15) and (1, 16), and after the column update (0, 7) and (1, 17). The update takes its values in key order, so a reversed application that gave (0, 17) and (1, 7) is already caught by the value order today. What pairs add is the case where the ids themselves shift. None of this asks anything new of a correct engine; it only narrows what a faulty one can get past these tests.

@@ -105,6 +105,25 @@
         return Open(hydration);
     }
 
+    /// <summary>
+    /// Compares whole (Id, Val) rows in Id order, so a right Val under a wrong Id fails the test, and
+    /// so does a right Id with a stale Val.
+    /// </summary>
+    private static void AssertNums(LorrovexLiveDatabase db, params (int, int)[] expected) =>
+        Assert.Equal(expected, ReadNums(db).Select(r => (r.Key, r.Value)));
+
+    /// <summary>
+    /// Compares the (Id, SessionId) pairs of the latest Telemetry rows. Order() is applied because the
+    /// order in which rows come out is not part of the check; a repeated row shows up as an extra pair.
+    /// </summary>
+    private static void AssertTelemetry(LorrovexLiveDatabase db, params (int, int)[] expected)
+    {
+        using var snapshot = Ok(db.TryBeginReadSnapshot());
+        Assert.Equal(
+            expected,
+            snapshot.MaterializeRows(Telemetry).Select(r => (r.Cells[0].GetInt32(), r.Cells[1].GetInt32())).Order());
+    }
+
     private static SortedDictionary<int, int> ReadNums(LorrovexLiveDatabase db)
     {
         using var snapshot = Ok(db.TryBeginReadSnapshot());
@@ -116,20 +135,27 @@
     [Fact]
     public void A_whole_table_replace_keeps_the_committed_row_count()
     {
-        using var db = CheckpointedNums();
-        using (var tx = Ok(db.TryBeginWriteTransaction()))
-        {
-            // The half-open range [0, 3) covers keys 0, 1 and 2, so it deletes all three rows; the
-            // flat insert that follows puts back the same keys as (Id, Val) pairs.
-            Assert.Equal(3, Ok(tx.TryDeleteInt32PrimaryKeyHalfOpenRange(Nums, 0, 3)));
-            Assert.Equal(3, Ok(tx.TryInsertInt32RowsFlat(Nums, [0, 20, 1, 21, 2, 22], 2, 3)));
-            Ok(tx.Commit());
-        }
-
-        Assert.Equal([20, 21, 22], ReadNums(db).Values);
-        // The count is 3, not 6, so the three deleted row versions are not counted next to their
-        // three replacements.
-        Assert.Equal(3L, Ok(((ILorrovexEngineReadSession)db).TryGetCommittedPhysicalRowCountUnderReadLock(Nums)));
+        using (var db = CheckpointedNums())
+        {
+            using (var tx = Ok(db.TryBeginWriteTransaction()))
+            {
+                // The half-open range [0, 3) covers keys 0, 1 and 2, so it deletes all three rows; the
+                // flat insert that follows puts back the same keys as (Id, Val) pairs.
+                Assert.Equal(3, Ok(tx.TryDeleteInt32PrimaryKeyHalfOpenRange(Nums, 0, 3)));
+                Assert.Equal(3, Ok(tx.TryInsertInt32RowsFlat(Nums, [0, 20, 1, 21, 2, 22], 2, 3)));
+                Ok(tx.Commit());
+            }
+
+            AssertNums(db, (0, 20), (1, 21), (2, 22));
+            // The count is 3, not 6, so the three deleted row versions are not counted next to their
+            // three replacements.
+            Assert.Equal(3L, Ok(((ILorrovexEngineReadSession)db).TryGetCommittedPhysicalRowCountUnderReadLock(Nums)));
+            Ok(db.TryCheckpoint(new LorrovexCheckpointOptions()));
+        }
+
+        // The replacements, not the seed rows, must be what the checkpoint wrote.
+        using var reopened = Open(LorrovexPrimaryHydrationMode.Eager);
+        AssertNums(reopened, (0, 20), (1, 21), (2, 22));
     }
 
     [Fact]
@@ -152,7 +178,7 @@
 
         using (var db = Open(LorrovexPrimaryHydrationMode.Eager))
         {
-            Assert.Equal([15, 16, 17], ReadNums(db).Values);
+            AssertNums(db, (0, 15), (1, 16), (2, 17));
             using (var tx = Ok(db.TryBeginWriteTransaction()))
             {
                 // The range [2, 3) holds only key 2, so exactly one row goes.
@@ -166,7 +192,8 @@
         // This reopen uses the default Deferred mode, so the checkpointed deletion is read back
         // through the other hydration mode.
         using var reopened = Open();
-        Assert.Equal([0, 1], ReadNums(reopened).Keys);
+        // Val is compared too: the earlier delta has to outlive the deletion and the second checkpoint.
+        AssertNums(reopened, (0, 15), (1, 16));
     }
 
     [Fact]
@@ -192,9 +219,8 @@
             Ok(tx.Commit());
         }
 
-        using var snapshot = Ok(db.TryBeginReadSnapshot());
-        // Order() is applied because the order in which rows come out is not part of the check.
-        Assert.Equal([0, 2], snapshot.MaterializeRows(Telemetry).Select(r => r.Cells[0].GetInt32()).Order());
+        // The two remaining rows must still belong to session 7, not only carry the right ids.
+        AssertTelemetry(db, (0, 7), (2, 7));
     }
 
     [Fact]
@@ -219,7 +245,7 @@
             Ok(tx.Commit());
         }
 
-        Assert.Equal([15, 16], ReadNums(db).Values);
+        AssertNums(db, (0, 15), (1, 16));
         using (var tx = Ok(db.TryBeginWriteTransaction()))
         {
             // The Val column is written per key in key order: key 0 gets 7 and key 1 gets 17,
@@ -234,13 +260,16 @@
             Ok(tx.Commit());
         }
 
-        Assert.Equal([7, 17], ReadNums(db).Values);
+        AssertNums(db, (0, 7), (1, 17));
         // The older snapshot still shows the original Val values, even though in-place delta,
         // column update and session replace have all been committed since.
         Assert.Equal([(0, 10), (1, 11)], older.MaterializeRows(Nums).Select(r => (r.Cells[0].GetInt32(), r.Cells[1].GetInt32())).Order());
-        Assert.Equal(["old", "old", "old"], older.MaterializeRows(Telemetry).Select(r => r.Cells[3].GetUtf8String()));
-        using var latest = Ok(db.TryBeginReadSnapshot());
-        // After the session replace the latest snapshot still holds the three Telemetry ids.
-        Assert.Equal([0, 1, 2], latest.MaterializeRows(Telemetry).Select(r => r.Cells[0].GetInt32()).Order());
+        // The payload is compared together with its row, so one old row returned three times fails.
+        Assert.Equal(
+            [(0, 7, "old"), (1, 7, "old"), (2, 7, "old")],
+            older.MaterializeRows(Telemetry).Select(r => (r.Cells[0].GetInt32(), r.Cells[1].GetInt32(), r.Cells[3].GetUtf8String())).Order());
+        // After the session replace a new snapshot still holds the three Telemetry ids, all in
+        // session 7.
+        AssertTelemetry(db, (0, 7), (1, 7), (2, 7));
     }
 }
